The game scene cannot be built for a city whose missions use parallel runways. A runway is read as "AIRPORT NN", and the number is parsed as a whole, so a designator such as "09L" or "27R" throws. The city then never gets its game manager or pause panel. The L, C and R runways of an airport should each get both thresholds, placed side by side with the correct reciprocal name at the far end (09L pairs with 27R). Runways without a letter must keep exactly the names and positions they have today.

BuildGameScene collects every origin and destination runway named by the city's missions and keeps those whose airport appears in the city's airport list. For each one it makes a Runways_ object per airport, spaced along x, and then calls AddThreshold twice. The first call puts the named end at the airport's origin. The second puts the reciprocal end 3000 further out. The reciprocal is computed inline by parsing the second word of the designator with int.Parse and formatting ((heading + 17) % 36 + 1) as two digits. AddThreshold parses that same word again to get its heading in degrees.

Both parses assume the designator is made only of digits. That does not hold for parallel runways, which are common at larger airports and always carry a trailing L, C or R. For "XYZ 09L", int.Parse("09L") throws a FormatException inside the loop. The exception leaves BuildGameScene before terrain.SetActive(true), before the GameManager object is made and before BuildPausePanel runs. One lettered runway in a mission file is therefore enough to leave the scene without its manager and pause panel.

Even with a tolerant parse, two problems would remain. First, the reciprocal of a left runway is the right runway of the opposite heading: 09L is the same strip of concrete as 27R, not 27L. The inline formatting would produce "27" and lose the letter altogether. That would give a threshold whose name matches no mission, and a duplicate strip if a mission names 27R. Second, every threshold of a given number would land on the same spot, so 09L, 09C and 09R would all be one runway. So the change needs three things: parsing that ignores the letter for the number, a reciprocal designator that swaps L and R and keeps C, and a sideways offset for L and R.

I want to keep the parsing in one place rather than scatter TrimEnd calls. I plan three small helpers next to AddThreshold. RunwayNumber strips a trailing L, C or R and parses the rest. RunwaySide maps the last character to -1 for L, 1 for R and 0 for anything else. OppositeRunway builds "AIRPORT NN" with the reciprocal number and the swapped letter. The loop in BuildGameScene then calls AddThreshold(airports[airport], OppositeRunway(runway), 3000), and its local heading variable goes away. The (n + 17) % 36 + 1 formula and the "00" format stay exactly as they are, only moved into the helper. So 36 still pairs with 18 and 18 with 36.

The sideways offset has to agree from both ends, because each end positions itself from its own heading and letter. "Left" is taken as seen by a pilot landing on that end. Quaternion.Euler(0, h, 0) applied to +x gives (cos h, 0, −sin h), which is the direction of heading h + 90, the right-hand side of travel. So the offset is Quaternion.Euler(0, heading, 0) * (side * spacing, 0, 0), added to the existing along-track term. I keep the existing along-track expression as it is, Quaternion.Euler(0, heading + 180, 0) * (0, 0, along), and write the offset as a second term. That makes it obvious the unlettered case is unchanged: side is 0, so the added vector is zero.

Here is a check with the spacing I pick, a new private constant of 300 metres between centre lines. "XYZ 09L" with along 0 has heading 90 and side −1, so its threshold sits at local (0, 0, 300), north of the centre line. That is the left of an eastbound landing. Its reciprocal "XYZ 27R" with along 3000 has heading 270 and side 1. The along term gives (3000, 0, 0) and the offset term gives (0, 0, 300), so it sits at (3000, 0, 300). Both ends are on the same northern strip. "XYZ 09R" and "XYZ 27L" land at (0, 0, −300) and (3000, 0, −300). "XYZ 09C" and "XYZ 27C" sit on the centre line, where an unlettered 09 and 27 would be. Today all of the lettered cases throw. For "XYZ 09" today gives origin and (3000, 0, 0), and so does the new code. The threshold names Runway_XYZ_09_Threshold and Runway_XYZ_27_Threshold are unchanged. Since callers fly to manager.endRunwayStartThreshold by position, that matters.

Three hundred metres keeps a parallel pair well inside the 6000 metre spacing between airports, and well clear of the 3000 metre runway length. It also gives distinct strips that a pilot can tell apart. I would rather name the spacing as a constant next to pausePanel than bury it in the expression. The runway length stays the literal it is today, because that part is not changing.

Edge cases. The existing Find check in AddThreshold already prevents doubles. If the missions mention both "XYZ 09L" and "XYZ 27R", the first pass creates both ends and the second pass finds both names and returns. A designator with some other trailing letter still reaches int.Parse with the letter in it and throws, the same as today. I leave that alone, because silently treating an unknown letter as centre would hide a bad mission file. A file that mixes "XYZ 09" and "XYZ 09C" yields two thresholds in the same place under different names. That is inconsistent data rather than something to guess around. The airport filter still takes the text before the first space, so airport names keep working as they do now.

The doc comments have to follow the behaviour. The summary on BuildGameScene describes the runways as a threshold at each end along its x axis, and should now mention that parallel runways stand side by side. The summary on AddThreshold describes the designator only as "AIRPORT NN". It should list the lettered forms and say that L and R sit beside the centre runway, on that side as seen when landing.

A test should load a mission file naming "XYZ 09L" and "XYZ 09R" at a city that lists XYZ. It should then assert that four thresholds exist under Runways_XYZ: 09L, 27R, 09R and 27L. It should check that 09L and 27R share the same local z of 300 while 09R and 27L share −300. Each threshold's x axis should point along its own heading. The existing flight tests, which use unlettered runways and fly to threshold positions, should pass untouched. A further assertion that the scene still has its GameManager and an inactive pause panel after building would pin down the original failure.

@@ -8,10 +8,13 @@
     /// <summary>The pause panel of the game scene, inactive until the player pauses.</summary>
     public static GameObject pausePanel;
 
+    /// <summary>Metres between the centre lines of parallel runways, L and R either side of C.</summary>
+    const float ParallelRunwaySpacing = 300;
+
     /// <summary>
     /// The current city (the destination on a second leg): its ground, its runways (a threshold at
-    /// each end, along the threshold's x axis), the game manager with the ring generator, and the
-    /// pause panel.
+    /// each end, along the threshold's x axis, and parallel runways L, C and R side by side), the
+    /// game manager with the ring generator, and the pause panel.
     /// </summary>
     static partial void BuildGameScene()
     {
@@ -43,8 +46,7 @@
                 airports[airport].gameObject.SetActive(true);
             }
             AddThreshold(airports[airport], runway, 0);
-            int heading = int.Parse(runway.Split(' ')[1]);
-            AddThreshold(airports[airport], airport + " " + ((heading + 17) % 36 + 1).ToString("00"), 3000);
+            AddThreshold(airports[airport], OppositeRunway(runway), 3000);
         }
         terrain.SetActive(true);
 
@@ -66,8 +68,10 @@
     }
 
     /// <summary>
-    /// A threshold for runway "AIRPORT NN" (heading NN * 10 degrees), placed this far along the
-    /// heading of the opposite end; a second one of the same name is not added.
+    /// A threshold for runway "AIRPORT NN" or, one of parallel runways, "AIRPORT NNL", "NNC" or
+    /// "NNR" (heading NN * 10 degrees), placed this far along the heading of the opposite end and,
+    /// for L or R, beside the centre runway to that side as seen landing; a second one of the same
+    /// name is not added.
     /// </summary>
     static void AddThreshold(Transform airport, string runway, float along)
     {
@@ -76,11 +80,52 @@
         {
             return;
         }
-        float heading = int.Parse(runway.Split(' ')[1]) * 10;
+        float heading = RunwayNumber(runway) * 10;
         GameObject threshold = Make(name, airport);
-        threshold.transform.localPosition = Quaternion.Euler(0, heading + 180, 0) * new Vector3(0, 0, along);
+        // Back along the heading of the opposite end, then off to the runway's own side of the centre line.
+        threshold.transform.localPosition = Quaternion.Euler(0, heading + 180, 0) * new Vector3(0, 0, along)
+            + Quaternion.Euler(0, heading, 0) * new Vector3(RunwaySide(runway) * ParallelRunwaySpacing, 0, 0);
         threshold.transform.localRotation = Quaternion.Euler(0, heading - 90, 0);
         threshold.SetActive(true);
+    }
+
+    /// <summary>The number of runway "AIRPORT NN", with or without an L, C or R after it.</summary>
+    static int RunwayNumber(string runway)
+    {
+        return int.Parse(runway.Split(' ')[1].TrimEnd('L', 'C', 'R'));
+    }
+
+    /// <summary>
+    /// The side of a parallel runway as seen landing on it: -1 for L, 1 for R, and 0 for C or a
+    /// runway without a letter.
+    /// </summary>
+    static int RunwaySide(string runway)
+    {
+        string designator = runway.Split(' ')[1];
+        switch (designator[designator.Length - 1])
+        {
+            case 'L': return -1;
+            case 'R': return 1;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// The designator of the other end of the same runway: the reciprocal number, with L and R
+    /// swapped, since the left runway seen from one end is the right one seen from the other.
+    /// </summary>
+    static string OppositeRunway(string runway)
+    {
+        string airport = runway.Split(' ')[0];
+        string designator = runway.Split(' ')[1];
+        string number = ((RunwayNumber(runway) + 17) % 36 + 1).ToString("00");
+        switch (designator[designator.Length - 1])
+        {
+            case 'L': return airport + " " + number + "R";
+            case 'R': return airport + " " + number + "L";
+            case 'C': return airport + " " + number + "C";
+            default: return airport + " " + number;
+        }
     }
 
     static void BuildPausePanel()
